Input on the slider puzzle and the mini chest of drawers does more work, and creates more garbage, than it needs to.

Every drawer tap runs an open-state check that boxes the enum on Unity's runtime. Every wrong slider arrangement starts another red-lamp coroutine, even while an earlier flash is still running. The correct arrangement is handled again each time it is reported, which repeats the session write, the input lock and the delayed close.

The drawers should keep toggling exactly as they do now. A wrong arrangement should restart the single red flash. Once the puzzle is solved, further slider reports should be ignored.

Two handlers in this stage run on direct player input: `AnimaSwitch`, which serves all three drawer buttons, and `SliderTabEvent`, which `SliderTab` calls whenever the player submits or changes an arrangement. Neither runs every frame. A player can still hit them in quick bursts by tapping a drawer repeatedly or by flicking sliders until the lamp turns green. Any allocation or redundant work in them shows up as GC spikes at those moments, so these are the paths worth tightening.

In `AnimaSwitch` the toggle decision is `openflags.HasFlag(value)`. On the Mono runtime Unity uses, `Enum.HasFlag` boxes both the receiver and the argument, so every drawer tap allocates just to test one bit. `OpenFlags` is a plain `[Flags]` enum with one bit per drawer, so `(openflags & value) == 0` answers the same question with no allocation.

Take `openflags` = Top (1) and a tap on the middle drawer (2). Today `HasFlag` returns false, "中段" plays on layer 1 and the flags become 3. With the bitwise test, 1 & 2 is 0, so the same branch runs and the flags become 3. A second tap gives 3 & 2 = 2, which is not zero, so the else branch clears the bit and plays "逆再生", exactly as before. The explanatory comment in that method gets one sentence about why the test is written this way.

The slider comparison calls `slidtabs.ListEqual(answers)`, with `answers` held as a `List<int>`. `ListEqual` is an extension from elsewhere in the project. It probably walks both lists, but it may go through LINQ or enumerators, and the field's comment already says the order matters. The answer never changes, so I am turning it into a `readonly int[]` and comparing it with a small private loop. The loop first checks that the counts match, then compares position by position. That keeps the in-order semantics the comment promises and allocates nothing. I am keeping the name `answers`. The field is private, so nothing outside the class can depend on its type.

The bigger waste is in the mismatch branch. Each wrong report runs `StartCoroutine(slidertab.ITenkeyLampActive(SliderTab.Lamp.Red))` and does nothing else, so three quick wrong moves start three coroutines. That means three iterator objects, each driving the same red lamp with its own timing, so the flashes probably overlap and cut each other short. I will keep the returned `Coroutine` in a field. On the next mismatch I stop the old one, switch the red lamp off with `slidertab.SetLampActive(SliderTab.Lamp.Red, false)`, and then start a fresh flash. That is the same call shape the file already uses for the green lamp. Switching the lamp off first matters because a flash stopped halfway may have left the lamp lit, and I do not want the restart to depend on what state the interrupted coroutine stopped in.

I considered ignoring a new mismatch while a flash is still running, but that hides feedback for a real change in the arrangement. Restarting gives the player a response to every wrong report and keeps at most one coroutine alive. When a flash finishes on its own, the stored handle goes stale. Calling `StopCoroutine` on a finished coroutine is harmless in Unity, so I do not need to null the field from inside the flash.

The success branch has the opposite problem. After the correct order, it sets "正解", lights green, calls `UpLockActive(true)` and schedules `GetUpScreen.AllClose()` half a second later. If `SliderTab` reports again before the close, all of that runs a second time. The result is a second delayed close and a second one-frame unlock queued behind the first. A private `solved` bool, set on the first correct report and checked at the top of `SliderTabEvent`, skips everything after that. A field is cheaper than asking `Session` each time and needs no change to how `EscapeDoorOpen` reads "正解". On success I also stop any red flash that is still running and switch the red lamp off, so it cannot blink over the green lamp.

Here is an example with `answers` = {2,1,3,0}. A report of [2,1,0,3] fails at index 2 because 0 differs from 3. Today that starts a coroutine. Afterwards it stops any earlier flash, clears red and starts one new flash, so a burst of three such reports leaves one flash running instead of three. A report of [2,1,3,0] matches. Both versions then set the session flag, light green, lock input and schedule the close. A second [2,1,3,0] inside the half second schedules a second close today, and afterwards it returns immediately. A report with only three entries fails the count check straight away.

The edge cases need some care. `solved` starts false for every instance, and nothing in this class resets it, which matches a puzzle that stays solved once the exit opens. If the stage is reloaded with "正解" already stored, the first correct report still runs the success path once, as it does today. I am not adding a null check on `slidtabs`: the current code would fail on a null list too, and that guard is not what this work is about.

Callers notice three things. Repeated correct reports become no-ops. A new mismatch restarts the red flash instead of layering a second one. Any flash still running is cut off on success. Drawer behaviour, clip names, layers, sounds and the session key stay the same. No public member changes, so the button bindings to `OnTopDrawer`, `OnSliderTab` and the rest are untouched.

I also need to fix the comments my change would make false. The doc on `answers` mentions `ListEqual`, and the note in the mismatch branch says "nothing is reset here". Both get rewritten to describe what now happens.

A test should pin down the following. Toggling each drawer twice returns `openflags` to 0 and plays the forward clip and then "逆再生" on the right layer. Two wrong reports in a row leave exactly one red flash running. A correct report followed by another correct one schedules `AllClose` exactly once. Reports of the wrong length count as wrong and never throw.

@@ -37,9 +37,19 @@
 	private Up3DObjEvent roof = null;
 	private SliderTab slidertab = null;
 	/// <summary>
-	/// Slider positions that SliderTabEvent compares against with ListEqual, in order.
-	/// </summary>
-	private List<int> answers = new List<int>(){2,1,3,0};
+	/// Slider positions that SliderTabEvent compares against, in order. Kept as a fixed array so
+	/// each report is checked element by element without building anything new.
+	/// </summary>
+	private readonly int[] answers = {2,1,3,0};
+	/// <summary>
+	/// The red lamp flash that may still be running, so a new mismatch restarts it instead of
+	/// stacking another coroutine on top of it.
+	/// </summary>
+	private Coroutine lamp_flash = null;
+	/// <summary>
+	/// Set once the correct order has been reported; later reports are ignored.
+	/// </summary>
+	private bool solved = false;
 
 	private Transform init_obj3d_camera = null;
 	
@@ -224,8 +234,8 @@
 
 		// With openflags = Top (1), tapping the middle drawer finds bit 2 unset, plays "中段" on
 		// layer 1 and sets the flags to 3. Tapping it again clears bit 2, leaving 1, and plays
-		// "逆再生".
-		if (!openflags.HasFlag(value)) {
+		// "逆再生". The bit is tested directly because Enum.HasFlag boxes on every tap.
+		if ((openflags & value) == 0) {
 
 			AudioController.Play("St20_Self_Open");
 			openflags |= value;
@@ -248,13 +258,20 @@
 	}
 	private void SliderTabEvent (List<int> slidtabs) {
 		
-		// On a mismatch the red lamp flashes; nothing is reset here.
-		if (!slidtabs.ListEqual(answers)) {
-			
-			StartCoroutine(slidertab.ITenkeyLampActive(SliderTab.Lamp.Red));
+		// Once solved, the exit is open and the close-up is closing; later reports change nothing.
+		if (solved) return;
+
+		// On a mismatch the red lamp flashes. A flash still running is stopped and the red lamp
+		// switched off first, so rapid mismatches keep a single flash alive.
+		if (!IsAnswer(slidtabs)) {
+			
+			StopLampFlash();
+			lamp_flash = StartCoroutine(slidertab.ITenkeyLampActive(SliderTab.Lamp.Red));
 			
 		} else {
 			
+			solved = true;
+			StopLampFlash();
 			Session.SetBoolean("正解", true);
 			slidertab.SetLampActive(SliderTab.Lamp.Green, true);
 			// Input is locked while the half-second delay runs. Every close-up is then closed and
@@ -272,5 +289,35 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Compares the reported slider positions with answers in order, without allocating.
+	/// </summary>
+	private bool IsAnswer (List<int> slidtabs) {
+
+		if (slidtabs.Count != answers.Length) return false;
+
+		for (int i = 0; i < answers.Length; i++) {
+
+			if (slidtabs[i] != answers[i]) return false;
+
+		}
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Stops the red lamp flash if one was started and leaves the red lamp off.
+	/// </summary>
+	private void StopLampFlash () {
+
+		if (lamp_flash == null) return;
+
+		StopCoroutine(lamp_flash);
+		lamp_flash = null;
+		slidertab.SetLampActive(SliderTab.Lamp.Red, false);
+
+	}
 	
 }
